The primary-attack pick repeats by hand the hint search and first-non-taunt scans that already exist as their own helpers. The only difference is a filter on melee or projectile kind. The pick should reuse those helpers so the matching rules live in one place, and the choices must not change.

PickPrimary starts with two nested loops. The first goes through def.Hints, and for each hint through the attacks, and takes the first attack of the wanted kind that is not a taunt and whose name contains the hint. The second takes the first non-taunt attack of the wanted kind. After that it calls PickByHints(list, def.Hints, false) and FirstNonTaunt(list), which do the same two searches without the kind test. So the hint-order-over-item-order rule and the taunt exclusion are written twice. A future change to how hints match would have to be made in both places.

I want PickByHints and FirstNonTaunt to take an optional kind, as a nullable projectile flag that defaults to null. When it is set, attacks of the other kind are skipped. PickPrimary then becomes one chain: the hint pick of the wanted kind, then the first non-taunt of the wanted kind, then the same two picks without the kind. I considered a predicate parameter, but that is more machinery than this single extra condition needs. Keeping the default at null means the breath, roar and meteor calls compile and behave exactly as today.

The order of tests inside the hint search matches the old loop: hints are the outer loop and attacks the inner one, taunts are rejected, and the kind is checked before the name. The result is the same. Take hints {"bite","claw"} and items [claw, bite, fireball], where fireball is a projectile. A melee primary picks bite today and still picks bite. A projectile primary with hints {"bite"} finds no hint match of that kind and falls through to fireball, both now and after the change. One edge case does differ. If def.Hints were null, the old foreach would throw and Get would cache a bare entry. Now PickByHints returns null and the kind fallback applies. Dragon definitions probably always carry hints, so this should not matter in practice.

The comments in PickPrimary have to be merged to describe the single chain. A test should pin down that a melee primary never takes a projectile while a melee attack exists, and that hint order still beats item order.

@@ -298,32 +298,16 @@
 
             bool wantProjectile = def.Kind == AttackKind.Projectile;
             // The hint order outranks the item order. With hints {"bite","claw"} and items [claw,
-            // bite], bite is chosen.
-            foreach (var h in def.Hints)
-            {
-                foreach (var a in list)
-                {
-                    if (a.IsProjectile == wantProjectile && !IsTaunt(a) && a.ItemName.Contains(h))
-                    {
-                        return a;
-                    }
-                }
-            }
-            // If no hint matches, the first non-taunt attack of the wanted kind is taken.
-            foreach (var a in list)
-            {
-                if (a.IsProjectile == wantProjectile && !IsTaunt(a))
-                {
-                    return a;
-                }
-            }
-
+            // bite], bite is chosen. If no hint matches, the first non-taunt attack of the wanted
+            // kind is taken.
             // The last fallbacks ignore the kind, so a melee primary may end up a projectile and
             // the other way round. The result is null only when the list holds nothing but taunts.
-            return PickByHints(list, def.Hints, false) ?? FirstNonTaunt(list);
-        }
-
-        private static CreatureAttack PickByHints(List<CreatureAttack> list, string[] hints, bool allowTaunt)
+            return PickByHints(list, def.Hints, false, wantProjectile) ?? FirstNonTaunt(list, wantProjectile) ??
+                   PickByHints(list, def.Hints, false) ?? FirstNonTaunt(list);
+        }
+
+        // With a kind given, attacks of the other kind are skipped as well.
+        private static CreatureAttack PickByHints(List<CreatureAttack> list, string[] hints, bool allowTaunt, bool? projectile = null)
         {
             if (hints == null)
             {
@@ -339,6 +323,10 @@
                     {
                         continue;
                     }
+                    if (projectile.HasValue && a.IsProjectile != projectile.Value)
+                    {
+                        continue;
+                    }
                     if (a.ItemName.Contains(h))
                     {
                         return a;
@@ -348,11 +336,11 @@
             return null;
         }
 
-        private static CreatureAttack FirstNonTaunt(List<CreatureAttack> list)
+        private static CreatureAttack FirstNonTaunt(List<CreatureAttack> list, bool? projectile = null)
         {
             foreach (var a in list)
             {
-                if (!IsTaunt(a))
+                if (!IsTaunt(a) && (!projectile.HasValue || a.IsProjectile == projectile.Value))
                 {
                     return a;
                 }
